The damage tests only ever use targets that answer 1 when asked for their damage multiplier. As a result, nothing checks what happens when a target resists a kind of damage or is weak to it.

We want tests with targets that scale one damage type. They should show that:
- damage of that type is reduced or raised by the target's multiplier
- damage of any other type, or of no type, arrives unchanged
- a target that resists fire still leaves the full amount for the next one

Existing cases must keep their setup and expected numbers.

The test receiver answers a constant 1 from GetDamageMultiplierFor, whatever damage type it is asked about. Its comment says why: the receiver never scales damage, so only the attacker's bonus changes the numbers. That suits the existing cases, but it means the target's half of the scaling is never exercised. If the accumulation stopped asking the target, or asked about the wrong damage type, every expected number here would stay the same.

The attacker's side is already covered. A hit of 10 past armour 4 leaves 6, and the bonus adds 5, which gives the 11 the test expects. The gap is the same question from the other end: a target that takes half damage from one type, or one and a half times as much. The method receives the damage type, so the interesting part is not only that a number is multiplied but that the answer depends on the type.

I want the receiver to be told which type it scales and by how much, through two optional constructor arguments. Every existing construction names only armour and health, so it still compiles. The defaults are a null type and a multiplier of 1, and with those the method returns 1 on both branches of its comparison, which is what it returns today. No present expectation depends on anything that moves.

A simpler option is a single multiplier applied to all damage. I reject it because such a receiver would return 0.5 even if it were handed the wrong type or none at all, and the test would pass for the wrong reason. A second receiver class that overrides the method is also possible, but it would repeat the whole interface, or need the first class opened up, for the sake of one value. Two optional arguments are smaller and can be read at the point of use.

The first new case takes a target with no armour and 20 health, and a weapon of the type the target scales. With a multiplier of 0.5 the hit of 10 should put 5 into health, and with 1.5 it should put 15. Under the present receiver there is no way to ask for either; the same target answers 1 and would take 10. Both values stay below the 20 health, so the cap on health never comes into play. The two rows share one body, which makes a theory the natural form.

I leave armour at 0 in the scaled cases on purpose. With armour 4 and a multiplier of 0.5, the answer depends on order: halving after armour gives 3, halving before it gives 1. I have not confirmed which of these the accumulation does, and a test should not fix a rule I have only guessed. Without armour both orders give 5, so the case checks the scaling and nothing else. The same caution keeps me from combining the attacker's bonus with a resisting target, because that result also depends on how the two are put together.

The same case should also expect armour-mitigated damage of 0. When a target halves a hit, the missing 5 has to be left out of the armour figure, since there is no armour to stop it. Mitigated damage is probably bounded by the armour that is there, so 0 is the value to expect. It is a useful line to hold, because a calculation that derived mitigation from whatever failed to reach health would report 5 here.

The second case guards the type comparison. A target that halves one type is hit first by a weapon of a different type and then by a weapon with no type, and takes 10 both times. A fresh accumulation is used for each hit, so the amount starts at 10 each time. The weapon without a type matters because the receiver then compares null against a real type. That comparison is false, so the answer is 1 and not 0.5.

Fire deserves its own case. The existing check shows that the amount stays at 10 after a target with only 2 health. A resisting target raises a related question: does its private multiplier leak into what the others receive? With a resisting target in front, I expect 5 into its health, an amount still at 10, and then 9 into a second target with armour 1. If the scaled figure were written back to the shared amount, the second target would take 4.

I do not assert the remaining amount for ordinary damage against a resisting target. Whether the resisted half counts as used up or passes on is a design choice that these lines do not settle. Full immunity, a multiplier of 0, stays out for a similar reason: the accumulation might record a zero result or no result at all, and that would need checking first. Neither is needed to show that the target's multiplier is respected for its type.

Several comments become false or too narrow once this exists. The header says the receivers have only armour and health, the comment on the receiver class repeats it, and the one on the method says the multiplier is always 1. The summary of the fire def speaks of a single case that checks fire is not used up, and there will now be two. Each should say what is then true, including that a receiver built without a multiplier still always answers 1.

The expectations rest on the production code scaling a target's damage by the multiplier it reports, which is what the interface method and the present comment imply. All the new numbers are exact in binary floating point, since 0.5 and 1.5 times 10 are whole, so plain equality is enough, as elsewhere in these tests. If one of the new cases fails when it is first run, the place to look is how the accumulation asks the target, because the receiver itself does no more than one comparison.

@@ -1,8 +1,9 @@
 /*
  * Sets up a game object tagged as the game, with a PhoenixGame whose current level holds a
  * tactical voxel matrix whose fire damage type is this class's fire def. Each test feeds a weapon
- * def that always deals 10 into DamageAccumulation against plain receivers that have only armour
- * and health. The tests check how each hit splits into health damage, armour-mitigated damage and
+ * def that always deals 10 into DamageAccumulation against plain receivers that have armour,
+ * health and, where a test asks for it, a multiplier for damage of one type.
+ * The tests check how each hit splits into health damage, armour-mitigated damage and
  * the amount left for later targets. An outgoing multiplier ability and a damage keyword are
  * checked against the same split. Dispose destroys the tagged game object after each test.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly GameObject _game;
         /// <summary>
-        /// Set as the level's fire damage type, and used as the weapon's damage type in the case
-        /// that checks fire is not used up.
+        /// Set as the level's fire damage type, and used as the weapon's damage type in the cases
+        /// that check fire is not used up.
         /// </summary>
         private readonly StandardDamageTypeEffectDef _fire = ScriptableObject.CreateInstance<StandardDamageTypeEffectDef>();
 
@@ -92,6 +93,22 @@
             accum.AddTarget(new Receiver(armour: 4, health: 2), Vector3.zero, Vector3.zero, default);
             // Amount stays at 10 even though this target had only 2 health.
             Assert.Equal(10f, accum.Amount);
+        }
+
+        [Fact]
+        public void ATargetThatResistsFireLeavesTheFullAmountForTheNext()
+        {
+            DamageAccumulation accum = new DamageAccumulation(Weapon(_fire), null);
+            Receiver resistant = new Receiver(armour: 0, health: 20, scaledType: _fire, multiplier: 0.5f);
+            Receiver behind = new Receiver(armour: 1, health: 20);
+
+            // The resistant target takes half of the 10, but the amount for the others stays whole.
+            accum.AddTarget(resistant, Vector3.zero, Vector3.zero, default);
+            Assert.Equal(5f, accum.GetTargetDamageResult(resistant).Value.HealthDamage);
+            Assert.Equal(10f, accum.Amount);
+            // The full 10, less armour 1, gives 9 to health.
+            accum.AddTarget(behind, Vector3.zero, Vector3.zero, default);
+            Assert.Equal(9f, accum.GetTargetDamageResult(behind).Value.HealthDamage);
         }
 
         [Fact]
@@ -118,6 +135,38 @@
             Assert.Equal(11f, accum.GetTargetDamageResult(target).Value.HealthDamage);
         }
 
+        [Theory]
+        [InlineData(0.5f, 5f)]
+        [InlineData(1.5f, 15f)]
+        public void ATargetsMultiplierScalesDamageOfItsType(float multiplier, float healthDamage)
+        {
+            StandardDamageTypeEffectDef damageType = ScriptableObject.CreateInstance<StandardDamageTypeEffectDef>();
+            DamageAccumulation accum = new DamageAccumulation(Weapon(damageType), null);
+            // No armour, so the multiplier alone decides how much of the 10 reaches health.
+            Receiver target = new Receiver(armour: 0, health: 20, scaledType: damageType, multiplier: multiplier);
+
+            accum.AddTarget(target, Vector3.zero, Vector3.zero, default);
+            Assert.Equal(healthDamage, accum.GetTargetDamageResult(target).Value.HealthDamage);
+            // What the target resists is not counted as stopped by armour.
+            Assert.Equal(0f, accum.GetTargetDamageResult(target).Value.ArmorMitigatedDamage);
+        }
+
+        [Fact]
+        public void ATargetsMultiplierLeavesOtherDamageAlone()
+        {
+            StandardDamageTypeEffectDef resisted = ScriptableObject.CreateInstance<StandardDamageTypeEffectDef>();
+            StandardDamageTypeEffectDef other = ScriptableObject.CreateInstance<StandardDamageTypeEffectDef>();
+            Receiver target = new Receiver(armour: 0, health: 20, scaledType: resisted, multiplier: 0.5f);
+
+            // Neither a weapon of another type nor one with no type is halved.
+            foreach (StandardDamageTypeEffectDef damageType in new[] { other, null })
+            {
+                DamageAccumulation accum = new DamageAccumulation(Weapon(damageType), null);
+                accum.AddTarget(target, Vector3.zero, Vector3.zero, default);
+                Assert.Equal(10f, accum.GetTargetDamageResult(target).Value.HealthDamage);
+            }
+        }
+
         [Fact]
         public void AKeywordHitPastTheArmourLeftCountsOnlyThatArmourAsMitigated()
         {
@@ -154,7 +203,7 @@
             return def;
         }
 
-        // A plain receiver with only armour and health.
+        // A plain receiver with armour, health and an optional multiplier for one damage type.
         private class Receiver : IDamageReceiver
         {
             /// <summary>
@@ -163,11 +212,15 @@
             /// </summary>
             private readonly StatusStat _armour = new StatusStat();
             private readonly StatusStat _health = new StatusStat();
-
-            public Receiver(float armour, float health)
+            private readonly DamageTypeBaseEffectDef _scaledType;
+            private readonly float _multiplier;
+
+            public Receiver(float armour, float health, DamageTypeBaseEffectDef scaledType = null, float multiplier = 1f)
             {
                 _armour.Value.BaseValue = armour;
                 _health.Value.BaseValue = health;
+                _scaledType = scaledType;
+                _multiplier = multiplier;
             }
 
             public StatusStat GetArmor() => _armour;
@@ -184,10 +237,10 @@
             public string GetSlotName() => null;
             public string GetDisplayName() => null;
             /// <summary>
-            /// The multiplier is always 1, so the receiver never scales damage and only the
-            /// attacker's bonus changes the numbers.
+            /// Only damage of the scaled type is multiplied. A receiver built without a multiplier
+            /// always answers 1, so there only the attacker's bonus changes the numbers.
             /// </summary>
-            public float GetDamageMultiplierFor(DamageTypeBaseEffectDef damageType, object source) => 1f;
+            public float GetDamageMultiplierFor(DamageTypeBaseEffectDef damageType, object source) => damageType == _scaledType ? _multiplier : 1f;
         }
     }
 }
